Pressure and speed unit names given as strings resolve only when their casing matches the enum member exactly, so "param2" or "GROUP18" counts as unknown although the unit is unambiguous. Accept these names in any casing; strings that name no unit must stay unresolved.

Both parsers turn a string into an enum member through the two-argument Enum.TryParse, which is case-sensitive. When that fails, they lowercase the text and carry on to a switch. That fallback looks like an attempt at tolerant matching, but it cannot succeed: the switch compares against enum constants, and a plain string, lowercased or not, equals none of them. So a unit whose name is right and whose casing is off ends up as no unit at all. That matters if the name comes from typed or stored text, which I think is the probable reason strings are accepted here.

Enum.TryParse has an overload that takes an ignoreCase flag, and it does exactly what is needed. The alternative the code hints at, adding lowercase string cases to each switch, would duplicate every unit mapping and let the two lists drift apart. With the flag set, the lowercasing branch has no purpose left, so I drop it: a string that still fails to parse stays as it is and reaches the default branch, as before. Both parsers should get the same treatment, otherwise pressure and speed names would follow different rules.

Take "param2" in the pressure parser. Today it fails to parse, stays a string and gives null; afterwards it becomes BuiltInParameterGroup2.Param2 and the switch sees the same value as for "Param2". In the speed parser, "GROUP18" is lowercased to "group18" today and matches nothing; afterwards it becomes ParameterGroup.Group18, which resolves to MeterPerSecond. A string such as "bar", which is presumably no member name, still ends in the default branch. Numeric strings keep parsing as they do now, and boxed enum values skip the string branch altogether.

The one thing to check is that neither enum has two members differing only in case, since a name could then become ambiguous; with names like Param2 and Group18 that is unlikely. Tests should pin exact, lower and upper casing to the same unit in both parsers, and an unknown name to no unit. The comments that describe case sensitivity and lowercasing become false, so they have to change too. Callers I know of, such as those using ConvertAngle5To14 with a plain number, pass no unit name and are unaffected.

@@ -463,17 +463,15 @@
             // Receives the parsed enum member when the string form is accepted by Enum.TryParse.
             BuiltInParameterGroup2 unit;
 
-            // Enum.TryParse is case-sensitive in this overload, so "Param2" becomes the enum
-            // member while "param2" does not. A numeric string also parses, and it then matches a
+            // Enum.TryParse ignores case in this overload, so "Param2" and "param2" both become
+            // the enum member. A numeric string also parses, and it then matches a
             // case only if it equals that member's underlying value.
             if (value.GetType() == typeof(string))
-                if (Enum.TryParse(value.ToString(), out unit))
+                if (Enum.TryParse(value.ToString(), true, out unit))
                     value = unit;
-                else
-                    value = value.ToString().ToLower();
-
-            // The switch compares the boxed value against each enum constant. A string left over
-            // from the lowercasing branch matches none of them and falls through to default,
+
+            // The switch compares the boxed value against each enum constant. A string that did
+            // not parse is still a string here, matches none of them and falls through to default,
             // giving null.
             switch (value)
             {
@@ -778,17 +776,15 @@
             if (value == null || value.ToString() == null)
                 return null;
 
-            // Receives the enum member when the string is accepted by the case-sensitive
+            // Receives the enum member when the string is accepted by the case-insensitive
             // Enum.TryParse.
             ParameterGroup unit;
 
-            // A string that is not a member name (or a numeric value) is lowercased. As a plain
-            // string it can match no case below, so it ends in the default branch.
+            // A string that is not a member name in any casing (or a numeric value) is left as it
+            // is. As a plain string it can match no case below, so it ends in the default branch.
             if (value.GetType() == typeof(string))
-                if (Enum.TryParse(value.ToString(), out unit))
+                if (Enum.TryParse(value.ToString(), true, out unit))
                     value = unit;
-                else
-                    value = value.ToString().ToLower();
 
             // Group18 resolves to MeterPerSecond, so passing it to either public speed method
             // returns the input unchanged.
